The members that answer the grid's editing contract in the ellipsis edit control are harder to read than the little they do. State the grid only stores and reads back is spelled out by hand, the same answer is written in more than one place, the key handling carries a result variable and a case that can never match, and button and text box handling sits in the middle of the interface section. Please simplify this so that each fact is stated once and the section holds only the contract. The grid and subclasses must see the same behaviour as today.

The control implements IDataGridViewEditingControl, and most of that contract is plain bookkeeping: the grid hands over a reference to itself, a row index and a changed flag, and later reads them back. Right now each of these three is a private field plus an eleven-line property whose accessors do nothing except read or assign that field. The few members that make a decision, such as the key handling, are hard to find among all that.

The cause is that one piece of state has two names. The grid sets EditingControlValueChanged, while NotifyChange sets m_valueChanged, and a reader has to look at the property body to learn that they are the same thing. The comment in NotifyChange has to mention both names to explain a single flag. The grid reference has the same split between EditingControlDataGridView and m_dataGridView.

I make the three properties automatic and let the control's own code use them by their contract names. No accessor validates, converts or raises anything, so nothing is lost by letting the compiler supply the storage. The types, names and public accessors stay as they are, which matters because the interface demands them. The fields are private, so no subclass can be touching them.

The alternative would be to keep the fields and only shorten the accessors onto single lines. That saves height but leaves the double naming, which is the part that costs a reader effort. It would also introduce an accessor layout that differs from the expanded one in the neighbouring properties. An automatic property says outright that there is no logic to look for.

In NotifyChange the condition stays exactly the same: the text is compared with m_previousText, and only a difference sets the flag and marks the cell dirty, in that order. The comment above it needs rewording, because it speaks of m_valueChanged, which no longer exists. The rule it describes still holds: the flag is sticky until the grid resets it, even when the text returns to its baseline.

Two smaller repetitions belong to the same cleanup. EditingPanelCursor returns the I-beam literal on its own, so I make it return EditingControlCursor, and the choice of cursor is made once. GetEditingControlFormattedValue reads the text box directly although EditingControlFormattedValue is the property meant to represent that value, so the method now returns the property. Both still produce what they produce now, and the context argument is still ignored.

EditingControlWantsInputKey starts a local at false, changes it in some branches, breaks out and returns it at the end. To know the answer for one key I have to follow the variable through the whole switch. Returning from each case gives the answer where the key is named, and an explicit default returning false takes over the role of the initial value.

The Return case needs care, since it has a side effect as well as a result. With the text box focused it calls NotifyChange and answers false; otherwise it answers true and does not notify. I keep the test on textBox.Focused the same way round and put the two returns in the matching branches. For Keys.Return with focus in the text box, the present lines notify and return false, and the new lines do the same; with focus on the button, both return true.

The case for Keys.Shift is dead. The switch works on keyData masked with Keys.KeyCode, which keeps only the low sixteen bits, while Keys.Shift is the modifier bit just above them, so the masked value can never equal it. Taking Shift+Tab, the mask leaves Tab, which matches the Tab case and gives true before and after. Pressing Shift alone leaves the ShiftKey code, which no case lists, so it gives false today through the initial value and false afterwards through the default. I drop that label and keep the other keys, Delete included.

PrepareEditingControlForEdit fetches the current cell's value to compare it with null, then fetches it again to convert it, and has an assignment to the text box in each branch. I read the value into a local once and assign once, choosing between string.Empty and ToString. A null value gives empty text both ways, and an integer 42 gives "42" both ways. I prefer the conditional to Convert.ToString, because that helper may take a formatting route of its own for some types, and I want the very same ToString call on the cell value.

Reading the value once is the only difference in how the grid is used there. A grid that supplies values on demand is probably asked one time fewer when an edit starts on a non-null cell, and the text shown is the same as long as repeated reads agree. The text box still receives exactly one assignment, before the selectAll check, so its change event has no new occasion to fire.

The interface region also contains things that are not part of the interface: the text box's TextChanged handler, the browse button's KeyDown handler and the abstract Browse method. I move them up next to the Click handler and BrowseAndUpdate, with their bodies untouched, and close the region after the last contract member. Moving only the region marker would correct the label, but the two ways the button starts a browse would still be far apart. The directory edit control overrides Browse with a string parameter and a string result, and since the signature and the protected access do not change, that override still fits.

BrowseAndUpdate assigns the text and then calls NotifyChange, although the assignment already raises TextChanged whenever the text differs. That looks like one more repetition, but I leave it alone. A grid handler that reacts to the first dirty notification, for instance by committing, could make the second call matter, and a cleanup that promises identical behaviour should not gamble on that.

A test can use a small subclass whose Browse returns a fixed string, hosted in a real grid. It should pin the wants-key answers for Tab, Shift+Tab, Left, Delete and an ordinary letter, and for Return with each of the two child controls focused. It should also check that null and non-null cells load the expected text, that the three stored properties read back what was set, that typing a different text sets the changed flag, and that both formatted-value members agree with the text shown.

@@ -13,9 +13,6 @@
 {
     abstract class DataGridViewEllipsisEditControl : UserControl, IDataGridViewEditingControl
     {
-        private DataGridView m_dataGridView;
-        private int m_rowIndex;
-        private bool m_valueChanged;
         /// <summary>
         /// Text as it was when editing began; NotifyChange compares against it, so an edit that
         /// leaves the text equal to it is not reported.
@@ -37,6 +34,24 @@
             BrowseAndUpdate();
         }
 
+        private void browseButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                BrowseAndUpdate();
+            }
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            NotifyChange();
+        }
+
+        /// <summary>
+        /// Subclasses return the chosen value, or null to keep the current text.
+        /// </summary>
+        protected abstract string Browse(string currentValue);
+
         private void BrowseAndUpdate()
         {
             string newValue = Browse(textBox.Text);
@@ -50,12 +65,12 @@
 
         private void NotifyChange()
         {
-            // Once set, m_valueChanged stays true until the grid resets it through
-            // EditingControlValueChanged, even if the text later returns to m_previousText.
+            // Once set, EditingControlValueChanged stays true until the grid resets it, even if
+            // the text later returns to m_previousText.
             if (textBox.Text != m_previousText)
             {
-                m_valueChanged = true;
-                m_dataGridView.NotifyCurrentCellDirty(true);
+                EditingControlValueChanged = true;
+                EditingControlDataGridView.NotifyCurrentCellDirty(true);
             }
         }
 
@@ -78,62 +93,30 @@
         {
             get
             {
-                return Cursors.IBeam;
-            }
-        }
-
-        public DataGridView EditingControlDataGridView
-        {
-            get
-            {
-                return m_dataGridView;
+                return EditingControlCursor;
+            }
+        }
+
+        public DataGridView EditingControlDataGridView { get; set; }
+
+        public object EditingControlFormattedValue
+        {
+            get
+            {
+                return textBox.Text;
             }
             set
             {
-                m_dataGridView = value;
-            }
-        }
-
-        public object EditingControlFormattedValue
-        {
-            get
-            {
-                return textBox.Text;
-            }
-            set
-            {
                 textBox.Text = value.ToString();
             }
         }
 
-        public int EditingControlRowIndex
-        {
-            get
-            {
-                return m_rowIndex;
-            }
-            set
-            {
-                m_rowIndex = value;
-            }
-        }
-
-        public bool EditingControlValueChanged
-        {
-            get
-            {
-                return m_valueChanged;
-            }
-            set
-            {
-                m_valueChanged = value;
-            }
-        }
+        public int EditingControlRowIndex { get; set; }
+
+        public bool EditingControlValueChanged { get; set; }
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            bool wantsInputKey = false;
-
             // Masking with KeyCode drops the modifier bits, so Shift+Tab is matched as Tab.
             switch (keyData & Keys.KeyCode)
             {
@@ -144,42 +127,31 @@
                     if (textBox.Focused)
                     {
                         NotifyChange();
+                        return false;
                     }
-                    else
-                    {
-                        wantsInputKey = true;
-                    }
-                    break;
+                    return true;
                 case Keys.Tab:
                 case Keys.Left:
                 case Keys.Right:
                 case Keys.Home:
                 case Keys.End:
-                case Keys.Shift:
                 case Keys.Delete:
-                    wantsInputKey = true;
-                    break;
-            }
-
-            return wantsInputKey;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
-            return textBox.Text;
+            return EditingControlFormattedValue;
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
             // A null cell value is shown as empty text instead of calling ToString on null.
-            if (m_dataGridView.CurrentCell.Value == null)
-            {
-                textBox.Text = string.Empty;
-            }
-            else
-            {
-                textBox.Text = m_dataGridView.CurrentCell.Value.ToString();
-            }
+            object value = EditingControlDataGridView.CurrentCell.Value;
+            textBox.Text = value == null ? string.Empty : value.ToString();
 
             if (selectAll)
             {
@@ -198,24 +170,6 @@
                 return false;
             }
         }
-
-        private void textBox_TextChanged(object sender, EventArgs e)
-        {
-            NotifyChange();
-        }
-
-        private void browseButton_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                BrowseAndUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Subclasses return the chosen value, or null to keep the current text.
-        /// </summary>
-        protected abstract string Browse(string currentValue);
 
         #endregion
 
